The card removal tests stop as soon as the card is gone. Nothing checks that the emptied slot refuses a new acquire, or that a handle from before the removal stays dead once a card is put back. A stale handle reaching a newly inserted card would go unnoticed, so both cases should be pinned down.

The test for a withdrawn card waits until the slot is Empty, sends one GET CHALLENGE through the old handle and expects CardWithdrawn. That only covers the time while the slot has no card. If the terminal decided validity from whether a card is present rather than from the handle itself, the check would still pass, yet the same handle would start working again after the next insertion. That is the dangerous case, because the caller would believe it is still talking to the card it had set up. The event test has a smaller gap: it ends on the slot state being Empty and never asks what an acquire gives at that point.

I extend these two tests rather than write separate ones, since each already brings the slot to exactly the state I need. Checking only the slot state after reinsertion would not be enough, as the state says nothing about the old handle. It has to be used.

After the removal I put in a card from the same T1 script and wait for Inserted, because insertion is probably noticed by polling just as removal is. The old handle must then throw with CardWithdrawn again. An identical card is the harshest input here, as nothing about its content could explain a refusal. A fresh acquire for T1 on that slot must report Success, and its GET CHALLENGE for 8 bytes must answer 9000. This second half matters: without it, a slot that had simply stopped working would satisfy the stale handle check.

As an example, a terminal that let the old handle answer 9000 after reinsertion passes the present lines, but fails the new ones at the second Throws. Likewise, a slot that is Empty after a removal but still hands out a handle passes today, and will fail because the acquire must return null with NoCard. I expect the terminal to meet both already, though that still has to be confirmed by running the tests.

@@ -107,6 +107,10 @@
                     aReader.Remove();
                     Assert.True(aRemoved.WaitOne(5000));
                     Assert.Equal(CardTerminalSlotState.Empty, aSlot.State);
+                    // A slot whose card has left refuses an acquire like one that never held a
+                    // card.
+                    Assert.Null(aSlot.AcquireCard(CardTypes.T1, out nResult));
+                    Assert.Equal(CardActivationResult.NoCard, nResult);
                 }
                 finally
                 {
@@ -195,6 +199,20 @@
                 VirtualReader.WaitFor(() => aHandle.Slot.State == CardTerminalSlotState.Empty);
                 CardTerminalException aException = Assert.Throws<CardTerminalException>(() => aHandle.SendCommand(new CardCommandAPDU(0x00, 0x84, 0, 0, 8)));
                 Assert.Equal(CardTerminalExceptionCode.CardWithdrawn, aException.Code);
+
+                // Putting a card back must not revive the old handle, not even when the card is
+                // identical to the one withdrawn.
+                CardTerminalSlot aSlot = aHandle.Slot;
+                aReader.Insert(Card("T1"));
+                VirtualReader.WaitFor(() => aSlot.State == CardTerminalSlotState.Inserted);
+                aException = Assert.Throws<CardTerminalException>(() => aHandle.SendCommand(new CardCommandAPDU(0x00, 0x84, 0, 0, 8)));
+                Assert.Equal(CardTerminalExceptionCode.CardWithdrawn, aException.Code);
+                // A newly acquired handle reaches the card, so the refusal came from the old
+                // handle and not the slot.
+                CardActivationResult nResult;
+                CardHandle aAgain = aSlot.AcquireCard(CardTypes.T1, out nResult);
+                Assert.Equal(CardActivationResult.Success, nResult);
+                Assert.Equal(0x9000, aAgain.SendCommand(new CardCommandAPDU(0x00, 0x84, 0, 0, 8)).SW);
             }
         }
 
